CreatePath and RenderContent each spell out the same rules for turning the tail position into a pointer angle. RenderContent also rebuilds the shifted text rectangle by hand in nearly every branch, with inner if/else pairs that differ only in whether one shift is applied. If one copy is changed without the other, the text slides out of the callout body. Please have the quadrant rules and the shifted text rectangle each stated once, and make the text placement branches shorter. Outlines, text positions and everything callers use must stay exactly as they are today.

The angle decision exists twice. CreatePath declares angle as zero and then runs a four-way if chain on the signs of adjustX and adjustY. RenderContent runs the same chain with the same conditions and the same arithmetic. The only real difference is that the first copy carries comments explaining the zero cases and a worked example, while the second has none.

That matters because the two results have to agree. The path uses the angle to choose which edge carries the pointer, and the text uses it to choose how far its rectangle moves. If someone adjusts how a zero adjust is treated in one chain only, the body shifts one way and the text another. Nothing in the code would flag that; the callout would simply draw wrongly for some tails.

Inside each chain there is a smaller repetition. All four branches compute the arctangent of tailY over tailX in degrees, and differ only in whether it is taken as is, subtracted from 180, added to 180 or subtracted from 360. Computing it once and letting the branches state only the quadrant makes the rule much easier to read.

I put the rule in a private static method, PointerAngle, which takes the two raw adjusts and the two tail coordinates. It needs no instance state, so static is honest about what it depends on. The explanatory comments move with it, because they describe the quadrant choice and not anything particular to drawing the outline.

The four conditions keep their order and their exact comparisons. A zero horizontal adjust with a positive vertical one still satisfies the first test, since that test uses greater-or-equal on adjustX. A negative horizontal adjust with a vertical adjust of zero fails the first three tests and still ends at 360 minus the angle. That last result is arguably odd, but changing it would change drawings, and this work is only about having one statement of the rule.

As a numeric check, I take the default adjusts on a 200 by 100 box, where tailX is about 140.95 and tailY about 111.96. Today the second branch gives 180 minus roughly 38.47, so about 141.53. PointerAngle computes the same 38.47 first, the second condition holds, and it returns the same 141.53. The cast to float happens at the same point as before, ahead of the addition or subtraction, so I expect no rounding drift either.

I leave diagonalAngle where it is in both methods. It is a single expression, and the two versions take their sizes from different sources, bounds in one and the shape's content size in the other. The comment above it in RenderContent warns that the methods agree only while those sizes are equal, and that remains true: sharing the quadrant rule removes one way of diverging, not that one.

The second repetition is the text rectangle. Eight assignments in RenderContent build a RectangleF from OffsetX, OffsetY and the width and height of OffsetBounds, adding shiftX, shiftY or both. The long lines look almost identical, so the one meaningful part, which shift applies, is hard to spot. A private ShiftTextBounds taking the two shifts lets each branch say only that, with zero passed for an axis that does not move.

With that in place, two inner if/else pairs collapse. Between 180 degrees and the diagonal, the rectangle always moves right by tailX minus the content width, and moves down only when tailY exceeds the content height. Between that diagonal and 270, it always moves down, and moves right only when tailX exceeds the content width. In both, the conditional shift is the difference when positive and zero otherwise, which is exactly Math.Max of zero and that difference. At equality both forms give no movement.

For example, with a content size of 200 by 100 and placement values of -80000 and -20000, tailX is 260 and tailY is 70. The angle is about 195.07, below the 206.57 diagonal. Today the else side shifts right by 60 and leaves OffsetY alone; the single call passes 60 and the larger of zero and -30, which is the same placement. With -80000 and -60000, tailY becomes 110, the angle is about 202.93, and both forms shift by 60 and 10.

I considered going further and replacing the whole run of ranges with one pair of clamped shifts. I decide against it. The remaining ranges that test tailX or tailY keep their inner if, because their other side probably takes the shape's own rectangle directly, and treating that as a zero shift would assume that the X and Y of OffsetBounds match OffsetX and OffsetY. That would have to be checked on the shape type first. An angle matching no range also leaves textBounds as the empty rectangle it starts as, and keeping the ranges preserves that.

Calculating the shifts without clamping is right where the code already does so today. Between the lower-left diagonal and 180 degrees the shift is tailX minus the content width with no test, and between 270 and the upper-right diagonal it is tailY minus the content height with no test. I keep those as plain differences; adding Math.Max there would suggest a case the present code does not distinguish.

For callers, nothing moves. The class is created elsewhere with a context, the item's two offsets and the item itself, and neither the constructor nor the signatures of the two overrides are involved. Both new methods are private, so they add nothing to the type's surface. The comment introducing RenderContent still holds, since it still makes the same angle choice from the content size and still moves the rectangle by the path's shift.

A test should pin the text rectangle and the outline together, with one placement pair per quadrant. The most useful cases are the two collapsed ranges, each with the tail just inside and just beyond the size that used to select the inner branch, plus a negative horizontal adjust with a zero vertical one and a zero horizontal adjust with a positive vertical one, since those settle on a quadrant by the exact comparisons. Comparing the rectangles handed to the text drawing before and after would be enough to show that the placement is unchanged.

@@ -114,29 +114,7 @@
 		// This is atan(width / height) in degrees, so 90 minus it is the box diagonal's angle from
 		// the horizontal. For 200 by 100 it is about 63.43, and the diagonal sits at about 26.57.
 		float diagonalAngle = (float)(Math.Atan((double)(bounds.Width / bounds.Height)) * 180 / 3.1415926535897931);
-		float angle = 0f;
-		// The quadrant comes from the signs of the raw adjusts; a zero horizontal adjust with a
-		// positive vertical one counts as the first quadrant, and any other adjust of exactly zero
-		// falls to the last branch, 360 minus the angle.
-		if (adjustX >= 0f && adjustY > 0f)
-		{
-			// With the default adjusts on 200 by 100, the second branch runs: atan(111.96 /
-			// 140.95) ≈ 38.47, so the angle is about 141.53. That falls in the range from 90 up to
-			// 90 + 63.43.
-			angle = (float)(Math.Atan((double)(tailY / tailX)) * 180 / 3.1415926535897931);
-		}
-		else if (adjustX < 0f && adjustY > 0f)
-		{
-			angle = 180f - (float)(Math.Atan((double)(tailY / tailX)) * 180 / 3.1415926535897931);
-		}
-		else if (adjustX < 0f && adjustY < 0f)
-		{
-			angle = 180f + (float)(Math.Atan((double)(tailY / tailX)) * 180 / 3.1415926535897931);
-		}
-		else
-		{
-			angle = 360f - (float)(Math.Atan((double)(tailY / tailX)) * 180 / 3.1415926535897931);
-		}
+		float angle = PointerAngle(adjustX, adjustY, tailX, tailY);
 		// Each range below picks the side and half-side that carries the pointer. A range includes
 		// its upper bound where it meets a diagonal; an angle of exactly 0, 90, 180 or 270 matches
 		// no branch, and only the figure close is added, giving an empty outline.
@@ -402,6 +380,40 @@
 	}
 
 	/// <summary>
+	/// Gives the pointer's angle in degrees. The tail coordinates carry magnitudes only, so the
+	/// quadrant comes from the signs of the raw adjusts.
+	/// </summary>
+	private static float PointerAngle(float adjustX, float adjustY, float tailX, float tailY)
+	{
+		float tailAngle = (float)(Math.Atan((double)(tailY / tailX)) * 180 / 3.1415926535897931);
+		// A zero horizontal adjust with a positive vertical one counts as the first quadrant, and
+		// any other adjust of exactly zero falls to the last return, 360 minus the angle.
+		if (adjustX >= 0f && adjustY > 0f)
+		{
+			return tailAngle;
+		}
+		if (adjustX < 0f && adjustY > 0f)
+		{
+			// The default adjusts on 200 by 100 land here: atan(111.96 / 140.95) ≈ 38.47, so the
+			// angle is about 141.53.
+			return 180f - tailAngle;
+		}
+		if (adjustX < 0f && adjustY < 0f)
+		{
+			return 180f + tailAngle;
+		}
+		return 360f - tailAngle;
+	}
+
+	/// <summary>
+	/// Gives the text rectangle at its usual size, moved by the shift the path gives the body.
+	/// </summary>
+	private RectangleF ShiftTextBounds(float shiftX, float shiftY)
+	{
+		return new RectangleF(this.Shape.OffsetX() + shiftX, this.Shape.OffsetY() + shiftY, this.Shape.OffsetBounds().Width, this.Shape.OffsetBounds().Height);
+	}
+
+	/// <summary>
 	/// Repeats CreatePath's tail and angle choice, using the content size in place of the path
 	/// bounds. It picks a text rectangle moved by the same shift the path gives the body, then
 	/// applies padding and indent before drawing the text.
@@ -429,23 +441,7 @@
 		// This uses the same angle rules as CreatePath. Both methods match only while ContentWidth
 		// and ContentHeight equal the bounds that CreatePath receives.
 		float diagonalAngle = (float)(Math.Atan((double)(this.Shape.ContentWidth() / this.Shape.ContentHeight())) * 180 / 3.1415926535897931);
-		float angle = 0f;
-		if (adjustX >= 0f && adjustY > 0f)
-		{
-			angle = (float)(Math.Atan((double)(tailY / tailX)) * 180 / 3.1415926535897931);
-		}
-		else if (adjustX < 0f && adjustY > 0f)
-		{
-			angle = 180f - (float)(Math.Atan((double)(tailY / tailX)) * 180 / 3.1415926535897931);
-		}
-		else if (adjustX < 0f && adjustY < 0f)
-		{
-			angle = 180f + (float)(Math.Atan((double)(tailY / tailX)) * 180 / 3.1415926535897931);
-		}
-		else
-		{
-			angle = 360f - (float)(Math.Atan((double)(tailY / tailX)) * 180 / 3.1415926535897931);
-		}
+		float angle = PointerAngle(adjustX, adjustY, tailX, tailY);
 		RectangleF textBounds = new RectangleF();
 		// A tail inside the box gives a plain rectangle in CreatePath, so the text is not shifted.
 		if (tailX <= this.Shape.ContentWidth() && tailY <= this.Shape.ContentHeight())
@@ -467,7 +463,7 @@
 				float shiftX = tailX - this.Shape.ContentWidth();
 				// This is the same rightward shift the path gives its arcs, so the text keeps its
 				// place inside the body.
-				textBounds = new RectangleF(this.Shape.OffsetX() + shiftX, this.Shape.OffsetY(), this.Shape.OffsetBounds().Width, this.Shape.OffsetBounds().Height);
+				textBounds = this.ShiftTextBounds(shiftX, 0f);
 			}
 			else
 			{
@@ -476,50 +472,28 @@
 		}
 		else if (angle > 90f + diagonalAngle && angle < 180f)
 		{
-			float shiftX = tailX - this.Shape.ContentWidth();
-			textBounds = new RectangleF(this.Shape.OffsetX() + shiftX, this.Shape.OffsetY(), this.Shape.OffsetBounds().Width, this.Shape.OffsetBounds().Height);
+			textBounds = this.ShiftTextBounds(tailX - this.Shape.ContentWidth(), 0f);
 		}
 		else if (angle > 180f && angle <= 180f + (90f - diagonalAngle))
 		{
+			// The body always moves right here, and moves down only when the tail is past the
+			// height, where the path's tip is pinned to the bounds' top-left corner.
+			textBounds = this.ShiftTextBounds(tailX - this.Shape.ContentWidth(), Math.Max(0f, tailY - this.Shape.ContentHeight()));
+		}
+		else if (angle > 180f + (90f - diagonalAngle) && angle < 270f)
+		{
+			// The body always moves down here, and moves right only when the tail is past the width.
+			textBounds = this.ShiftTextBounds(Math.Max(0f, tailX - this.Shape.ContentWidth()), tailY - this.Shape.ContentHeight());
+		}
+		else if (angle > 270f && angle <= 270f + diagonalAngle)
+		{
+			textBounds = this.ShiftTextBounds(0f, tailY - this.Shape.ContentHeight());
+		}
+		else if (angle > 270f + diagonalAngle && angle < 360f)
+		{
 			if (tailY > this.Shape.ContentHeight())
 			{
-				float shiftX = tailX - this.Shape.ContentWidth();
-				float shiftY = tailY - this.Shape.ContentHeight();
-				// Both shifts match the branch where the path's tip is pinned to the bounds'
-				// top-left corner.
-				textBounds = new RectangleF(this.Shape.OffsetX() + shiftX, this.Shape.OffsetY() + shiftY, this.Shape.OffsetBounds().Width, this.Shape.OffsetBounds().Height);
-			}
-			else
-			{
-				float shiftX = tailX - this.Shape.ContentWidth();
-				textBounds = new RectangleF(this.Shape.OffsetX() + shiftX, this.Shape.OffsetY(), this.Shape.OffsetBounds().Width, this.Shape.OffsetBounds().Height);
-			}
-		}
-		else if (angle > 180f + (90f - diagonalAngle) && angle < 270f)
-		{
-			if (tailX > this.Shape.ContentWidth())
-			{
-				float shiftX = tailX - this.Shape.ContentWidth();
-				float shiftY = tailY - this.Shape.ContentHeight();
-				textBounds = new RectangleF(this.Shape.OffsetX() + shiftX, this.Shape.OffsetY() + shiftY, this.Shape.OffsetBounds().Width, this.Shape.OffsetBounds().Height);
-			}
-			else
-			{
-				float shiftY = tailY - this.Shape.ContentHeight();
-				textBounds = new RectangleF(this.Shape.OffsetX(), this.Shape.OffsetY() + shiftY, this.Shape.OffsetBounds().Width, this.Shape.OffsetBounds().Height);
-			}
-		}
-		else if (angle > 270f && angle <= 270f + diagonalAngle)
-		{
-			float shiftY = tailY - this.Shape.ContentHeight();
-			textBounds = new RectangleF(this.Shape.OffsetX(), this.Shape.OffsetY() + shiftY, this.Shape.OffsetBounds().Width, this.Shape.OffsetBounds().Height);
-		}
-		else if (angle > 270f + diagonalAngle && angle < 360f)
-		{
-			if (tailY > this.Shape.ContentHeight())
-			{
-				float shiftY = tailY - this.Shape.ContentHeight();
-				textBounds = new RectangleF(this.Shape.OffsetX(), this.Shape.OffsetY() + shiftY, this.Shape.OffsetBounds().Width, this.Shape.OffsetBounds().Height);
+				textBounds = this.ShiftTextBounds(0f, tailY - this.Shape.ContentHeight());
 			}
 			else
 			{
